The UpgradeBugFixes command removes two unwanted role permissions, but it gives up as soon as the first removal fails. The second removal has nothing to do with the first, yet it is never tried in that run, so a persistent problem with the support role also leaves the shared access role uncorrected after every upgrade or restart. Each removal should be attempted on every run, in today's order, and each failure should be reported on the console. If anything failed, the command should still return 1 and omit the completion line; a clean run should behave as it does now.

Execute prints the start line and then makes both Upgrade calls inside a single try block: first DeleteManageAnyGroupPermissionOnSupportRole, then DeleteEditStorageReservationPoliciesAtRequestTimePermissionOnSharedAccessRole. One catch serves both and ends in return 1. An exception from the first call therefore leaves the block before the second is reached, and the comment above the second call says exactly that: the step is skipped for the run.

That would be right if the second removal built on the first, but nothing here suggests it does. The names speak of different permissions on different roles, no value passes from one call to the other, and neither takes an argument. The coupling comes only from sharing a try block. It matters because the existing comment describes these as maintenance operations to be applied on every upgrade or restart. If the first one fails for a lasting reason, repeating the command never gets to the second, and the console output mentions only the first problem.

So the unit of failure has to be one removal rather than the whole sequence. I want a fixed, ordered list of steps, a loop that visits all of them, and a small method that runs one step, reports an exception and tells the loop whether it worked. Execute is then left with the sequence, the two log lines and the exit code.

The smallest alternative is a second try block with its own copy of the catch. That duplicates the reporting code and invites the next person who adds a fix to put it inside one of the existing blocks, which recreates the coupling. Another option is to collect the exceptions and throw an AggregateException at the end, but its message would replace the individual messages that are printed today. Reporting each failure where it happens keeps that text as it is.

Two details in the loop and the list need care. The running result must not short-circuit: writing allApplied && TryApply(...) would stop calling the steps after the first failure and quietly restore today's behaviour, so the call goes on the left of the operator. The list entries are lambdas rather than bare method groups, because a lambda whose body is a call converts to Action whether or not the Upgrade method returns a value, and nothing here uses a return value.

Take a run where the first removal throws an InvalidOperationException with the message "role missing" and the second would succeed. Under the present lines the console shows the start line and then the failure, the second removal is never called, and the result is 1. Under the new lines the start line and the same failure appear, the second removal is then carried out, allApplied stays false, and the result is again 1 with no completion line. If both throw, with messages "a" and "b", today only "a" is reported; afterwards "a" and then "b" are, still with 1. When neither throws, both versions print the start and completion lines and return 0.

There is one visible cost. If both removals fail for a shared cause, such as a server that cannot be reached, the same message probably appears twice, and the second attempt may add its own wait before it fails. I accept that. Telling shared causes from separate ones would mean inspecting exception types that this command knows nothing about, and a repeated message is still accurate: two steps were tried and neither was applied.

The entry point takes only CommandDefinition from this class, and that property keeps its shape, as does the signature of Execute. The CA1031 suppression has to move along with the general catch to the method that now contains it. Several comments would become false as well: the header's account of a failure, the remark that the start line sits outside the try, and the one about the second step being skipped. The explanation of why there is no flag to turn these operations off still holds, so it moves to the list of steps.

A test should pin down four outcomes: both succeed, only the first fails, only the second fails, and both fail. For each it should check which removals were attempted and in what order, what was printed, and the exit code. The two cases where the first fails are the ones that distinguish the new behaviour. Since the Upgrade calls are static, such a test probably needs a prepared environment or a seam that does not exist here, and I would not widen this change to introduce one.

@@ -1,7 +1,8 @@
 /*
  * Registers the UpgradeBugFixes subcommand, which prints a start line, removes two role
- * permissions through Upgrade in a fixed order, and prints a completion line. A failure prints the
- * exception and returns 1 without the completion line.
+ * permissions through Upgrade in a fixed order, and prints a completion line. The removals are
+ * independent: a failure prints the exception and the run goes on to the next one. Any failure
+ * makes the command return 1 without the completion line.
  */
 using WellaNor.Common.Parsing;
 using System;
@@ -12,6 +13,15 @@
 {
     internal static class UpgradeBugFixesCommand
     {
+        // These actions are maintenance operations that should be applied upon a upgrade
+        // or restart until they are fixed so there is no flag to turn off as it has the potential
+        // of running indefinitely. They run in this order, and none depends on another.
+        private static readonly Action[] BugFixes =
+        {
+            () => Upgrade.DeleteManageAnyGroupPermissionOnSupportRole(),
+            () => Upgrade.DeleteEditStorageReservationPoliciesAtRequestTimePermissionOnSharedAccessRole(),
+        };
+
         public static CommandLineSubCommand CommandDefinition
         {
             get
@@ -33,24 +43,41 @@
         /// Private, so it is reached only through the ExecuteCommand delegate set in
         /// CommandDefinition.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static int Execute(CommandLineParser parser)
         {
-            // The start line is printed outside the try, so it appears even when a later step
-            // fails.
+            // The start line is printed before any step is attempted, so it appears even when a
+            // later step fails.
             Console.WriteLine(ConfigStrings.UpgradeBugFixesCommand_Log_Start);
 
+            bool allApplied = true;
+
+            foreach (Action bugFix in BugFixes)
+            {
+                // TryApply stands on the left so that a failure never skips the steps after it.
+                allApplied = TryApply(bugFix, parser) && allApplied;
+            }
+
+            if (!allApplied)
+            {
+                return 1;
+            }
+
+            // Printed only after every step succeeds.
+            Console.WriteLine(ConfigStrings.UpgradeBugFixesCommand_Log_Complete);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one step and reports its failure on the console. Returns false when the step
+        /// threw, so that the caller can go on to the next one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool TryApply(Action bugFix, CommandLineParser parser)
+        {
             try
             {
-                // These actions are maintenance operations that should be applied upon a upgrade
-                // or restart until they are fixed so there is no flag to turn off as it has the potential
-                // of running indefinitely
-
-                Upgrade.DeleteManageAnyGroupPermissionOnSupportRole();
-                
-                // Runs only if the first deletion returned normally; if that one throws, this step
-                // is skipped for the run.
-                Upgrade.DeleteEditStorageReservationPoliciesAtRequestTimePermissionOnSharedAccessRole();      
+                bugFix();
             }
             catch (Exception exception)
             {
@@ -63,13 +90,10 @@
                     Console.WriteLine(exception.Message);
                 }
 
-                return 1;
+                return false;
             }
 
-            // Printed only after both deletions succeed.
-            Console.WriteLine(ConfigStrings.UpgradeBugFixesCommand_Log_Complete);
-
-            return 0;
+            return true;
         }
     }
 }
